The ref cursor declaration helper can find a routine's variable only when the caller already knows its name. A conversion rule that needs every ref cursor variable a routine declares has to walk the DECLARE section itself and repeat the rules for which declarations count.

Let callers ask for all ref cursor variables in a routine's own DECLARE section, in declaration order, using the symbol lookup they supply. A routine without a usable DECLARE section gives an empty result. Declarations with several names stay excluded, as in the lookup by name, whose results must not change.

FindVariableDeclaration does two jobs in one expression today. It opens the routine's DECLARE section and narrows it to OraPlVariableDeclaration items, and it picks the first item whose single name matches variableName. Only the outcome of the second job reaches the caller. If a rule wants to know which ref cursors a routine declares, it has no name to pass in, so this method cannot help it.

The callers show how the two questions are combined. OraRefCursorCallCapturePreProcess and OraRefCursorTableReturnPlanner both look up one declaration by name and then pass a declaration to IsRefCursorVariable. That works when the name comes from elsewhere in the routine. For the question "which ones are there", a caller would have to copy the pattern match on DeclareSection and the condition on Names.Count, and such copies can drift apart from the lookup by name.

I therefore split the walk from the selection. A private GetSingleNameDeclarations returns the candidate declarations, FindVariableDeclaration picks the first one that satisfies NamesMatch, and a new public FindRefCursorVariableDeclarations keeps those that IsRefCursorVariable accepts. I considered returning just the names, since they are what a caller lacks. However, the existing callers work with the declaration node, and the name can be read from the node, whereas getting back from a name to its node needs a second search.

The condition Names.Count == 1 moves into the shared walk, so both public methods apply it. I could let the list include declarations with several names, but then it would return nodes that FindVariableDeclaration refuses to find. A caller that reads Names.First from each result would also silently miss the other names. Keeping one rule means that every listed declaration has exactly one name.

Take a DECLARE section with v_id NUMBER, c1 SYS_REFCURSOR and c2 SYS_REFCURSOR. Under the present lines, asking for "c2" returns the c2 declaration, and asking for "v_id" returns a declaration that the caller must still reject by its type. Nothing returns c1 and c2 together. Under the new lines both lookups by name give the same nodes as before, and the list holds c1 followed by c2. With a null routineBody, the lookup by name gives null today and still does, because FirstOrDefault on an empty sequence of a reference type is null, while the list is simply empty.

The list is materialised with ToList before it is returned. These helpers serve a conversion that probably rewrites declarations as it goes, and a lazy sequence over Children(false) could then be read while the tree is changing. It would also call getSymbol again on each enumeration. The lookup by name stays lazy and stops at its first match, as it does now. The private walk never leaves the class, so it can return a plain IEnumerable. The comment at the top of the file also has to mention the listing, and the comment about absent or unsuitable DECLARE sections belongs with the walk, where that case now yields an empty sequence instead of null.

Tests should pin the order and content of the list for a mix of ref cursor and ordinary variables, including one whose type is recognised only through the supplied symbol lookup. They should also cover a null body, a body without a DECLARE section, and a section with no ref cursors, all of which give an empty list. A declaration with two names should be absent from the list and still not be found by either name. Finally, a lookup by name where two declarations match should keep returning the first, since that is the behaviour the split could most easily disturb.

@@ -1,8 +1,8 @@
 /*
  * Recognizes PL/SQL variable declarations that hold ref cursors, either through the built-in
  * SYS_REFCURSOR type or through a name that OraTypeSolver resolves to a ref cursor type symbol. It
- * also finds a routine's own variable declaration by name. The symbol lookup used for the type
- * check is supplied by the caller.
+ * also finds a routine's own variable declaration by name, and lists all of a routine's own ref
+ * cursor variables. The symbol lookup used for the type check is supplied by the caller.
  */
 using Miberia.Ora.Sql.Ast;
 using Miberia.AnsiSql.AST;
@@ -27,20 +27,40 @@
     public static OraPlVariableDeclaration? FindVariableDeclaration(
         OraPlProcedureDeclareSectionBody? routineBody, string variableName)
     {
-        // Returns null when the body or its DECLARE section is absent or is not a declaration
-        // list. Only declarations with exactly one variable name are considered, matching is
-        // decided by OraReusedRefCursorPlanner.NamesMatch, and the first match wins.
+        // Returns null when nothing matches. Matching is decided by
+        // OraReusedRefCursorPlanner.NamesMatch, and the first match wins.
+        return GetSingleNameDeclarations(routineBody).FirstOrDefault(variable =>
+            OraReusedRefCursorPlanner.NamesMatch(
+                variable.VariablesNames.Names.First.GetName(), variableName));
+    }
+
+    /// <summary>
+    /// Lists the ref cursor variables of the routine's own DECLARE section in declaration order.
+    /// </summary>
+    public static IReadOnlyList<OraPlVariableDeclaration> FindRefCursorVariableDeclarations(
+        OraPlProcedureDeclareSectionBody? routineBody,
+        Func<Miberia.Common.SymbolTable.Interfaces.ISymbolKey, Miberia.Common.SymbolTable.Interfaces.ISymbol> getSymbol)
+    {
+        // Copied to a list so that callers can rewrite the declarations while iterating.
+        return GetSingleNameDeclarations(routineBody)
+            .Where(variable => IsRefCursorVariable(variable, getSymbol))
+            .ToList();
+    }
+
+    private static IEnumerable<OraPlVariableDeclaration> GetSingleNameDeclarations(
+        OraPlProcedureDeclareSectionBody? routineBody)
+    {
+        // Empty when the body or its DECLARE section is absent or is not a declaration list.
+        // Only declarations with exactly one variable name are considered.
         if (routineBody?.DeclareSection is { HasValue: true } declareSection
             && declareSection.Value is SqlDeclareStatement { Value: { Value: SqlDeclarationItemList declarations } })
         {
             return declarations.Children(false).OfType<SqlDeclarationItemWithSemiColon>()
-                .Select(item => item.Item).OfType<OraPlVariableDeclaration>().FirstOrDefault(variable =>
-                    variable.VariablesNames.Names.Count == 1
-                    && OraReusedRefCursorPlanner.NamesMatch(
-                        variable.VariablesNames.Names.First.GetName(), variableName));
+                .Select(item => item.Item).OfType<OraPlVariableDeclaration>()
+                .Where(variable => variable.VariablesNames.Names.Count == 1);
         }
 
-        return null;
+        return Enumerable.Empty<OraPlVariableDeclaration>();
     }
 
     private static bool IsSysRefCursorVariable(OraPlVariableDeclaration node)
